When an overlay fade is reversed partway, the new move always takes its whole duration, however little alpha is left to cover. A hide cancelled just after it starts creeps back over the full time, which feels sluggish when something opens and closes quickly. Let an overlay choose, when its root fade is created, to have a re-aimed fade take only a proportional part of its duration. This should cover both the show/hide fade and the dim, including dims that stop at a floor above zero. Overlays that do not choose it must keep today's timing.

The need sits at the end of `Retarget`. Once the new target differs from the one in flight, the code stores the target and sets `_remaining = seconds`. The distance between the current alpha and the new target plays no part. The comment there says as much: reversing at alpha 0.5 with 0.15 s covers only half the range in those 0.15 s. So a reversed fade moves more slowly than the one it undoes, and the sooner the reversal comes, the slower it looks.

Take a hide from 1 to 0 over 0.15 s that is turned around at alpha 0.9. Today `_remaining` becomes 0.15, and a tenth of the range is stretched across all of it. If the move is paced by distance, the way back is 0.1 out of a span of 1, so `_remaining` becomes about 0.015 s. Turned around at 0.5, today's value is again 0.15, while the paced one is 0.075. The paced return runs at the same rate as the hide did.

I do not want to change this for everybody. The existing comment reads like a description of known behaviour, and some overlays may be tuned around it. A choice made at construction fits better: an enum with `FullDuration` as its first and default value, and `ShareOfDistance` for overlays that want an even rate. I prefer the enum to a bare boolean because a call site then says which timing it asks for, and the two members give the documentation a natural home.

The obvious shortcut is to multiply the seconds by the absolute distance, treating 0 to 1 as the full range. That works for show and hide but is wrong for the dim. A dim that goes from 1 to a floor of 0.3 covers 0.7 even when it starts at rest, so the shortcut would cut its ordinary duration to 70 percent with no reversal involved. The choice should only affect moves that are re-aimed in flight, so the reference has to be the way the fade set out to cover.

That is what `_span` holds. When a move starts with nothing running, `_span` is simply the distance to the target, the ratio is 1, and the fade takes all of its seconds under either pace. When a move is already running, `_span` stays as it was unless the new distance is larger. For the dim from 1 to 0.3, reversed at 0.65, the distance is 0.35 and the span 0.7, so it takes half its seconds, just as a plain fade does at its own midpoint.

Repeated reversals need the same care. Suppose a fade from 1 to 0 is turned back at 0.5 and then turned again at 0.75. If the span were reset to the shortened return of 0.5, the second turn would be measured against the wrong length. Since it is kept at 1 while the fade runs, the second turn has 0.75 to cover and takes three quarters of its seconds. The rate therefore depends on the seconds passed in and not on how many turns came before.

The span can also grow. A dim heading from 1 to 0.3 might be re-aimed to 0 almost at once, say at alpha 0.9. The distance is then 0.9, more than the 0.7 it started with. Taking the larger of the two makes the ratio exactly 1, so the move takes its seconds in full and never longer. Without that, the division would give a ratio above 1 and the fade would overrun the duration the caller asked for.

The span has to be computed before `_remaining` is overwritten, because `Running` reads `_remaining` to tell whether a move is in flight. I also update it under `FullDuration`, where it has no effect on the timing; that keeps one path for the measurement. Division by zero does not arise: a settled alpha equals its target, and an equal target has already returned by this point, so a new span starts above zero and can only grow while the fade runs.

A reversal that arrives before any time has passed is the one odd case. The alpha is still 1, the target goes back to 1, and the distance is 0. Today that leaves `_remaining` at 0.15 with nothing to move. Under `ShareOfDistance` the product is 0, so I call `Land` whenever the result is at or below `SettleSeconds`. That leaves the alpha exactly on its target and nothing running, instead of a sliver of fade waiting for the next step.

For the overlays, `GameplayUiRootFade` owns two fades, `_fade` for the channel and `_dim` for the dim, both built by field initialisers today. An initialiser cannot see a constructor argument, so both move into the constructor, ahead of the snap to the initial state that follows. They receive the same pace, since one overlay whose hide and dim recover at different rates would look odd. Each fade still has its own span, so a dim never affects how a hide is measured.

The new constructor parameter goes last and is optional, so existing calls keep compiling. `CombatReticleHud`, for example, builds its fade with four positional arguments and would go on getting `FullDuration`. It also dims with 0 seconds in one place, which is documented as setting the dim immediately, and I leave that route alone. Which overlays should opt in is a separate decision for the code that creates them, so nothing on screen changes until one does.

Tests can work on the fade class directly, without a canvas. They should pin that the default pace still gives a half-range reversal its whole duration, that `ShareOfDistance` gives it half, and that a fade started from rest takes all its seconds under both. I would add the dim from 1 to 0.3, because it catches anyone simplifying the span to a fixed range, then the double reversal, and the immediate reversal, which should report not running with the alpha on target.

@@ -1,6 +1,26 @@
 using System;
 
 namespace SYVADEX;
+
+/// <summary>
+/// How a fade spends the seconds it is given when it is re-aimed before the last move ended. A
+/// move that starts from a settled alpha takes all of its seconds under either pace.
+/// </summary>
+internal enum GameplayUiFadePace
+{
+    /// <summary>
+    /// Every move takes all of its seconds, however short the way left, so a reversal soon after
+    /// the start creeps back.
+    /// </summary>
+    FullDuration,
+
+    /// <summary>
+    /// A re-aimed move takes only a share of its seconds: its own way over the widest way since the
+    /// alpha was last settled. Example: reversing a 1 to 0 fade at alpha 0.5 with 0.15 s takes
+    /// 0.075 s.
+    /// </summary>
+    ShareOfDistance,
+}
 
 /// <summary>
 /// Time-based alpha fade used for the gameplay overlays. All arithmetic is in seconds, so the
@@ -19,6 +39,19 @@
 
     /// <summary>Seconds left before the alpha reaches the target. 0 means the alpha is settled.</summary>
     private float _remaining;
+
+    /// <summary>
+    /// Widest way a move has had ahead of it since the alpha was last settled. Only meaningful
+    /// while a move is in flight.
+    /// </summary>
+    private float _span;
+
+    private readonly GameplayUiFadePace _pace;
+
+    internal GameplayUiTransitionFade(GameplayUiFadePace pace = GameplayUiFadePace.FullDuration)
+    {
+        _pace = pace;
+    }
 
     internal const float ManualHideSeconds = 0.15f;
 
@@ -55,7 +88,11 @@
         _remaining = 0f;
     }
 
-    /// <summary>Moves toward <paramref name="visible"/> over <paramref name="seconds"/>, continuing from the current alpha.</summary>
+    /// <summary>
+    /// Moves toward <paramref name="visible"/> over <paramref name="seconds"/>, continuing from the
+    /// current alpha. With <see cref="GameplayUiFadePace.ShareOfDistance"/> a move re-aimed in
+    /// flight can take less than that.
+    /// </summary>
     internal void Retarget(bool visible, float seconds) { Retarget(visible ? 1f : 0f, seconds); }
 
     internal void Retarget(float target, float seconds)
@@ -72,9 +109,22 @@
         // never stretch a fade.
         if (target == _target) return;
         _target = target;
-        // The full duration restarts from the current alpha. Reversing at alpha 0.5 with 0.15 s
-        // covers only half the range in those 0.15 s.
-        _remaining = seconds;
+        // A settled alpha starts a new span. In flight the span only grows, so a chain of reversals
+        // is still measured against the widest way. Running must be read before _remaining changes.
+        var distance = Math.Abs(target - Alpha);
+        _span = Running ? Math.Max(_span, distance) : distance;
+        if (_pace == GameplayUiFadePace.FullDuration)
+        {
+            // The full duration restarts from the current alpha. Reversing at alpha 0.5 with 0.15 s
+            // covers only half the range in those 0.15 s.
+            _remaining = seconds;
+            return;
+        }
+
+        // distance never exceeds _span, so this is never longer than the seconds asked for.
+        _remaining = seconds * (distance / _span);
+        // Reversed before it got anywhere: nothing is left to fade.
+        if (_remaining <= SettleSeconds) Land();
     }
 
     /// <returns>The new alpha.</returns>
@@ -185,8 +235,8 @@
     private readonly UnityEngine.CanvasGroup _root;
     private readonly GameplayUiOverlayChannel _channel;
     private readonly UnityEngine.CanvasGroup _ignoredParent;
-    private readonly GameplayUiTransitionFade _fade = new();
-    private readonly GameplayUiTransitionFade _dim = new();
+    private readonly GameplayUiTransitionFade _fade;
+    private readonly GameplayUiTransitionFade _dim;
     private bool _waiting;
     private bool _mirroring;
 
@@ -194,11 +244,16 @@
         UnityEngine.CanvasGroup root,
         GameplayUiOverlayChannel channel,
         bool visible,
-        UnityEngine.CanvasGroup ignoredParent = null)
+        UnityEngine.CanvasGroup ignoredParent = null,
+        GameplayUiFadePace pace = GameplayUiFadePace.FullDuration)
     {
         _root = root;
         _channel = channel;
         _ignoredParent = ignoredParent;
+        // Both motions share the pace, so a hide and a dim on one overlay recover alike. Each still
+        // measures its own span.
+        _fade = new GameplayUiTransitionFade(pace);
+        _dim = new GameplayUiTransitionFade(pace);
         // The root never takes input or blocks raycasts, whatever its alpha.
         if (root != null) { root.interactable = false; root.blocksRaycasts = false; }
         // Snapped, not faded, so the overlay starts in its current state. Apply runs before
